The column positions in the LaborCategory import are written out by hand as bare numbers in the insert statement, the update statement, the parameter setup and the binding. Nothing but a comment keeps them in step. Anyone who adds or moves a column must renumber every place, and a slip can put one column's value into another without an error. Each column's position should be stated once, with everything else following from it, and debug builds should catch parameters set up out of order. The SQL text, parameter names, types, nullability and bound values must stay as they are.

The handler has two commands, an insert and an update, and both go through CreateCommandParameters for the same six parameters. BindParameters then fills cmd.Parameters[0] to cmd.Parameters[5] from a LaborCategory_DTO. The link between a column and its value is therefore a number, and that number is typed separately in each SQL string, in each ParameterName and in each index used for binding. The header comment admits this when it says that the placeholder, the Nth added parameter and the Nth index must stay aligned.

The update statement makes this worse than it first sounds. It needs @1 to @5 in the SET list, @0 in the WHERE clause, and @1 to @5 again in the EXCEPT SELECT that decides whether the row differs. That is eleven placeholders in one string, on top of six in the insert. A reader who wants to check that "Disabled" is right has to find @4 three times across the two statements, then p4, then cmd.Parameters[4], and trust the numbers.

Suppose someone puts a new column between "Description" and "Disabled" and renumbers the SQL and the parameter setup, but misses the binding. The parameter at index 4 now belongs to the new column and index 5 to "Disabled", yet the binding still sends mappedModel.Disabled to index 4 and mappedModel.Name to index 5. With a DTO whose Disabled is true and whose Name is "Welder", the new column is handed true and "Disabled" is handed "Welder". SQLite is loose about column types, so this probably gets stored, or fails somewhere that says little about the cause.

The cure I want is one named position per column. Six constants, IdIndex to NameIndex, hold the values 0 to 5. The SQL interpolates them, the parameter names are built from them, and BindParameters indexes with them. In the scenario above, the author adds one constant and shifts the two after it, and every existing use follows. A line such as BindValue(cmd.Parameters[DisabledIndex], "Disabled", ...) can also be checked at a glance, because the name sits on both sides.

I consider naming the parameters after their columns, with @Description in place of @3, and looking them up by name. That would remove the ordering question altogether. But it changes the parameter names on the command, and the base handler may well touch those parameters by name or number, which would have to be checked first. It also turns each binding into a name lookup for every imported row. Constants give the same readability while the command itself stays exactly as it is.

Another option is a table of columns from which both statements are generated. For six columns that trades two readable SQL strings for string-joining code, and the binding still needs a way to pick out each column, since the id, the sync id and the sync status each go through their own bind method. I prefer to leave the SQL visible as SQL.

The parameter setup deserves the larger rewrite. Today it is six blocks of near-identical assignments in which only the name, the type and the nullability vary, so the facts that matter are hard to pick out. A small AddParameter method takes the index, an optional DbType and the nullable flag, and CreateCommandParameters becomes six calls that read like a column list. "Description" and "Name" have no DbType assigned at present, and that has to survive. Passing null for them skips the assignment, instead of choosing DbType.String on their behalf, which would be a change in what the provider is told.

One rule cannot be expressed through the constants alone: the parameters have to be added in index order, because Add appends while the binding looks up by position. If two calls were swapped, the names would still be right but the positions would not. AddParameter therefore asserts that the command's current parameter count equals the index it is given. Adding index 3 to a command that holds two parameters trips the assertion in a debug build; adding it after three passes. I use Debug.Assert because the order is fixed in the source and does not depend on imported data, so release builds need no check.

For a correct import nothing moves. Take a local id of 12 and a DTO with Id 840, a null Description, Disabled true and Name "Welder". Under the present lines BindId receives the parameter at index 0 with 12, BindSyncId the one at index 1 with 840, and the three BindValue calls receive indexes 3, 4 and 5 with null, true and "Welder". Under the new lines IdIndex is 0, SyncIdIndex is 1, and DescriptionIndex, DisabledIndex and NameIndex are 3, 4 and 5, so the same calls receive the same parameters and values.

The SQL text comes out the same too. The insert's tail interpolates to VALUES(@0, @1, @2, @3, @4, @5), and the update's WHERE clause to Id = @0, followed by the same EXISTS comparison. Inside an interpolated string the @ in front of a brace is an ordinary character, and the escaped quotes around the column names work as they do now. Small non-negative integers format as plain digits, so no separator or sign can slip into a placeholder.

The comments have to move with the code. The header's warning about keeping three things aligned by hand gives way to a statement of where positions come from, and the summary on CreateCommandParameters gains the ordering rule. The remark that SyncStatus is an enum value ClassCode now lives beside its constant, since the block that carried it goes away.

A test should pin the output of both command builders: the exact command text, and for each of the six parameters its name, direction, nullability and, for the four typed ones, its DbType. For the two string columns it should compare against a freshly created parameter, so that an accidental DbType shows up. A second test should bind one DTO with distinct values in every field and check that each lands under its own column, ideally by running the insert and reading the row back.

@@ -1,7 +1,8 @@
 /*
  * Writes LaborCategory DTOs into the LaborCategory table. The insert and update commands share six
  * positional parameters built by CreateCommandParameters. BindParameters fills them by index from
- * one DTO, so placeholder @N, the Nth added parameter and cmd.Parameters[N] must stay aligned.
+ * one DTO. The SQL placeholders, the parameter names and the binding all take a column's position
+ * from the index constants below.
  */
 using System.Data.Common;
 
@@ -10,6 +11,14 @@
     /// Import handler for the domain table LaborCategory
     /// </summary>
     internal sealed class LaborCategoryImportHandler : SyncIdImportHandler {
+
+        // Position of each column in the parameter list shared by the insert and update commands.
+        const int IdIndex = 0;
+        const int SyncIdIndex = 1;
+        const int SyncStatusIndex = 2; // enum value ClassCode
+        const int DescriptionIndex = 3;
+        const int DisabledIndex = 4;
+        const int NameIndex = 5;
 
         internal LaborCategoryImportHandler() : base("LaborCategory", new[] {
             typeof(Client.LaborCategory_DTO),
@@ -21,7 +30,7 @@
             // INSERT OR REPLACE is SQLite syntax. If a row with the same Id or another unique key
             // exists, SQLite deletes it and inserts the new one, so every column of the old row is
             // overwritten instead of the insert failing.
-            cmd.CommandText = "INSERT OR REPLACE INTO LaborCategory (\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\") VALUES(@0, @1, @2, @3, @4, @5)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO LaborCategory (\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\") VALUES(@{IdIndex}, @{SyncIdIndex}, @{SyncStatusIndex}, @{DescriptionIndex}, @{DisabledIndex}, @{NameIndex})";
 
             CreateCommandParameters(cmd);
 
@@ -32,7 +41,7 @@
             var cmd = dbCommandFactory();
 
             // *NOTE* The "... AND EXISTS..." part checks if the data is different, and only update if it is.
-            cmd.CommandText = "UPDATE OR REPLACE LaborCategory SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, \"Disabled\" = @4, \"Name\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            cmd.CommandText = $"UPDATE OR REPLACE LaborCategory SET \"SyncId\" = @{SyncIdIndex}, \"SyncStatus\" = @{SyncStatusIndex}, \"Description\" = @{DescriptionIndex}, \"Disabled\" = @{DisabledIndex}, \"Name\" = @{NameIndex} WHERE Id = @{IdIndex} AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\" EXCEPT SELECT @{SyncIdIndex}, @{SyncStatusIndex}, @{DescriptionIndex}, @{DisabledIndex}, @{NameIndex})";
 
             CreateCommandParameters(cmd);
 
@@ -41,55 +50,30 @@
 
         /// <summary>
         /// Description and Name get no DbType here; Disabled is a non-nullable Boolean and
-        /// SyncStatus a non-nullable Int32.
+        /// SyncStatus a non-nullable Int32. The parameters must be added in index order, because
+        /// BindParameters looks them up by position.
         /// </summary>
         static void CreateCommandParameters(DbCommand cmd) {
-            // @0 = "Id"
-            var p0 = cmd.CreateParameter();
-            p0.ParameterName = "@0";
-            p0.Direction = System.Data.ParameterDirection.Input;
-            p0.DbType = System.Data.DbType.Int64;
-            p0.IsNullable = false;
-            cmd.Parameters.Add(p0);
+            AddParameter(cmd, IdIndex, System.Data.DbType.Int64, false);
+            AddParameter(cmd, SyncIdIndex, System.Data.DbType.Int64, true);
+            AddParameter(cmd, SyncStatusIndex, System.Data.DbType.Int32, false);
+            AddParameter(cmd, DescriptionIndex, null, true);
+            AddParameter(cmd, DisabledIndex, System.Data.DbType.Boolean, false);
+            AddParameter(cmd, NameIndex, null, true);
+        }
 
-            // @1 = "SyncId"
-            var p1 = cmd.CreateParameter();
-            p1.ParameterName = "@1";
-            p1.Direction = System.Data.ParameterDirection.Input;
-            p1.DbType = System.Data.DbType.Int64;
-            p1.IsNullable = true;
-            cmd.Parameters.Add(p1);
+        // A null dbType leaves the provider's default type in place.
+        static void AddParameter(DbCommand cmd, int index, System.Data.DbType? dbType, bool isNullable) {
+            System.Diagnostics.Debug.Assert(cmd.Parameters.Count == index, "Parameters must be added in index order.");
 
-            // @2 = "SyncStatus" - enum value ClassCode
-            var p2 = cmd.CreateParameter();
-            p2.ParameterName = "@2";
-            p2.Direction = System.Data.ParameterDirection.Input;
-            p2.DbType = System.Data.DbType.Int32;
-            p2.IsNullable = false;
-            cmd.Parameters.Add(p2);
-
-            // @3 = "Description"
-            var p3 = cmd.CreateParameter();
-            p3.ParameterName = "@3";
-            p3.Direction = System.Data.ParameterDirection.Input;
-            p3.IsNullable = true;
-            cmd.Parameters.Add(p3);
-
-            // @4 = "Disabled"
-            var p4 = cmd.CreateParameter();
-            p4.ParameterName = "@4";
-            p4.Direction = System.Data.ParameterDirection.Input;
-            p4.DbType = System.Data.DbType.Boolean;
-            p4.IsNullable = false;
-            cmd.Parameters.Add(p4);
-
-            // @5 = "Name"
-            var p5 = cmd.CreateParameter();
-            p5.ParameterName = "@5";
-            p5.Direction = System.Data.ParameterDirection.Input;
-            p5.IsNullable = true;
-            cmd.Parameters.Add(p5);
-
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@" + index;
+            p.Direction = System.Data.ParameterDirection.Input;
+            if(dbType.HasValue) {
+                p.DbType = dbType.Value;
+            }
+            p.IsNullable = isNullable;
+            cmd.Parameters.Add(p);
         }
 
         /// <summary>
@@ -100,12 +84,12 @@
         protected override void BindParameters(DbCommand cmd, long id, Client.IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
             var mappedModel = model as Client.LaborCategory_DTO;
             if(mappedModel != null) {
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], mappedModel.Id);
-                BindSyncStatus(cmd.Parameters[2], mappedModel);
-                BindValue(cmd.Parameters[3], "Description", typeof(string), mappedModel.Description);
-                BindValue(cmd.Parameters[4], "Disabled", typeof(bool), mappedModel.Disabled);
-                BindValue(cmd.Parameters[5], "Name", typeof(string), mappedModel.Name);
+                BindId(cmd.Parameters[IdIndex], id);
+                BindSyncId(cmd.Parameters[SyncIdIndex], mappedModel.Id);
+                BindSyncStatus(cmd.Parameters[SyncStatusIndex], mappedModel);
+                BindValue(cmd.Parameters[DescriptionIndex], "Description", typeof(string), mappedModel.Description);
+                BindValue(cmd.Parameters[DisabledIndex], "Disabled", typeof(bool), mappedModel.Disabled);
+                BindValue(cmd.Parameters[NameIndex], "Name", typeof(string), mappedModel.Name);
 
             }
         }
